A bee always snaps to face its target within a single frame, so when a bounce throws it past the target it flips around instantly, which looks mechanical. We want an optional, per-bee limit on how fast it turns, in degrees per second, adjustable in the inspector or from other scripts. Bees that do not set it must keep turning at once, exactly as now.

Today the facing is recomputed from scratch every frame: the direction to the target becomes an angle through Mathf.Atan2, 90 is added, and the result is written straight into transform.rotation. Nothing in that calculation looks at where the bee was pointing before, so the size of the turn is unbounded. A small drift gives a small turn, but a change of side gives a full flip between two frames. There is no field to soften this; k_Forse scales the push, not the turning.

I want a public float next to k_Forse, because that is where this class already keeps its tunable values, and ClassUley already sets k_Forse on each bee through GetComponent, so a turning limit can be handed over the same way if someone wants it. Its default is zero, and zero or below means no limit. That keeps every existing bee on the present result. The turning moves into its own small method, so that the angle calculation and the limit sit together and Update only asks for the turn.

For the limit itself I use Mathf.MoveTowardsAngle from the current z angle, with a step of the speed times Time.deltaTime. A plain MoveTowards would be wrong here: eulerAngles.z is reported from 0 to 360, while rotZ+90 lies between -90 and 270, so a bee could take the long way round. Quaternion.Slerp with a fixed fraction would also soften the motion, but its speed would depend on the remaining angle, and the setting would no longer mean degrees per second.

Take a bee facing a target directly to its right: rotZ is 0 and the z rotation is 90. If it is knocked across so that the target is directly to its left, rotZ becomes 180 and the present line writes 270 in the next frame. With a limit of 360 and a frame of 0.02 seconds the step is 7.2, so the next frame gives 97.2 and the half turn takes about half a second. From 350 toward 10, the same step goes up to 357.2 and on through zero. With the limit at zero, the first case still writes 270 at once.

One side effect needs care. Overwriting the rotation each frame also hides any spin the body picks up, probably from collisions. Once I start from the current angle, that spin would add to the turn and could beat a low limit, so the limited branch zeroes body.angularVelocity first. The unlimited branch leaves it alone. A test should pin down that a zero limit gives the same rotation as before, that a positive one never steps further than speed times frame time, that it lands exactly on the wanted angle, and that it crosses 360 the short way.

@@ -30,6 +30,9 @@
 	float dragFlyToAim = 6;
 	public bool isOskConnected = true;
 	public float k_Forse = 1;
+	// The fastest the bee may turn toward its target, in degrees per second. At zero or below
+	// there is no limit and the bee faces the target at once.
+	public float turnSpeed = 0;
 
 	public override void Start(){
 		base.Start();
@@ -92,11 +95,27 @@
 			}
 		}			
 
+		turnToTarget();
+	}
+
+	// Turns the bee to face the target, no faster than turnSpeed allows.
+	void turnToTarget()
+	{
 		Vector3 difference = (target - transform.position).normalized;
 		float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
 		// rotZ is the direction's angle from the x axis. For a target straight above, rotZ is 90
-		// and the z rotation becomes 180.
-		transform.rotation = Quaternion.AngleAxis(rotZ+90, Vector3.forward);
+		// and the wanted z rotation is 180.
+		float angle = rotZ+90;
+
+		if(turnSpeed > 0){
+			// The limited turn starts from the current angle, so any spin left in the body would
+			// add to it. Without a limit the spin is simply overwritten each frame.
+			body.angularVelocity = 0;
+			// MoveTowardsAngle takes the short way round when the angles lie across 360.
+			angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, angle, turnSpeed * Time.deltaTime);
+		}
+
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 	}
 
 	//  полет
